The main page is hard to follow because several jobs are tangled together. The constructor assigns the tab view model from inside a nested object initialiser while it also wires and colours the navigation stack. The popped-page handler mixes reporting with teardown, and the end of the navigation stack's life sits in an inline callback. Please restructure the class so that building the stack, reporting a pop, releasing a popped page and letting go of the stack can each be read on their own. Behaviour must stay as it is, including creation order, log text and disposal order.

The constructor builds the navigation stack in one expression that does more than it seems to. Inside the argument to the NavigationPage constructor there is a TabPage initialiser, and inside that a chained assignment sets both BindingContext and the tabPageViewModel field. Someone looking for where that field gets its value has to find it in the middle of a nested initialiser. The Popped subscription and the Android bar colour follow, all working through the navigationPage field, before it finally becomes Detail.

The pop handler has a similar mix. It captures the page's view model at the top, then builds a message, logs it and tracks it, and only afterwards clears the context and disposes of both objects. The viewModel local is therefore declared well away from the only place that needs it. The reason for capturing it is that BindingContext is about to be set to null, and that link is much easier to see when the capture sits directly above the clearing.

I want the constructor to read as a sequence of plain steps: create the tab page, create its view model and store it, bind the two, ask for a navigation page around it, and show that as Detail. CreateNavigationPage takes the root page and returns a fully configured stack, with the Popped handler attached and the bar colour applied where needed. It works on a local variable, so it neither reads nor writes the field, and the constructor alone decides what is stored.

Creation order deserves care. In the present initialiser the TabPage object is constructed first, then the TabPageViewModel, and the binding happens last. Creating the view model first and passing it in would be slightly shorter, but it would swap the two constructors, and either of them probably does work that I should not reorder for the sake of tidiness. I therefore keep the page first, the view model second and the binding third, all before the NavigationPage is made. Detail is still set only after the handler and the colour are in place.

For the platform branch, take two values of Device.RuntimePlatform. With Device.Android, the present lines set BarBackgroundColor on the field's page from the NavigationBarColor resource, and the new lines set the same value on the local page that is then returned and stored. With Device.iOS, the condition is false in both versions, the resource is never looked up and the bar keeps its default. The cast to Color and the resource key do not change.

In the handler, reporting stays where it is and the teardown moves into ReleasePage. Suppose a page of type Sample.DetailPage is popped and both it and its view model are disposable. Today the message is "Popped Sample.DetailPage", it is logged and tracked, the context becomes null, the page is disposed and then the view model. Afterwards the sequence is identical. If neither is disposable, both conditional casts yield null and only the context is cleared, as before. The one movement is that the view model is read after the reporting rather than before it; neither reporting call is given the page, only a string, so I expect the same object to be read.

I considered a small helper for the two "as IDisposable" lines, since they have the same shape. I decided against it: each is a single idiomatic line, and the order of the two matters more than their similarity. A generic factory for binding a page to a view model is also tempting, because the menu page is bound through an initialiser too, but that would hide the tab page's construction order behind an abstraction used only twice.

Dispose is the counterpart of construction. Its callback removes the Popped handler and clears the field once the pop to root finishes, and I give those two statements a name, DetachNavigationPage, next to the code that schedules them. The conditional access, the ContinueWith call and the immediate disposal of the tab view model stay, so the existing comment about the handler remaining attached is still accurate. The Android activity disposes of the main page through an IDisposable cast, which keeps working because the public method and the interface are untouched.

A test should pin down the order rather than the structure: after construction, Detail is a NavigationPage whose root is a TabPage bound to a TabPageViewModel. For a pop, a fake disposable page and view model can record that the context is already null when the page is disposed, and that the view model goes last. Whether such tests can run without a device depends on the project's Xamarin.Forms test setup, which still has to be checked.

@@ -26,30 +26,42 @@
             {
                 BindingContext = new MenuViewModel()
             };
-            navigationPage = new NavigationPage(
-                new TabPage()
-                {
-                    BindingContext = tabPageViewModel = new TabPageViewModel()
-                }
-            );
-            navigationPage.Popped += NavigationPagePopped;
+
+            var tabPage = new TabPage();
+            tabPageViewModel = new TabPageViewModel();
+            tabPage.BindingContext = tabPageViewModel;
+
+            navigationPage = CreateNavigationPage(tabPage);
+            Detail = navigationPage;
+        }
+
+        private NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            var page = new NavigationPage(rootPage);
+            page.Popped += NavigationPagePopped;
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                navigationPage.BarBackgroundColor = (Color) Application.Current.Resources["NavigationBarColor"];
+                page.BarBackgroundColor = (Color) Application.Current.Resources["NavigationBarColor"];
             }
 
-            Detail = navigationPage;
+            return page;
         }
 
         private void NavigationPagePopped(object sender, NavigationEventArgs args)
         {
             var page = args.Page;
-            var viewModel = page.BindingContext;
 
             string msg = $"Popped {page.GetType().FullName}";
             log.Info(msg);
             Telemetry.Track(msg);
+
+            ReleasePage(page);
+        }
+
+        private static void ReleasePage(Page page)
+        {
+            var viewModel = page.BindingContext;
 
             // Clearing the context first detaches the page's bindings before its view model is
             // disposed.
@@ -62,13 +74,15 @@
         {
             // The handler stays attached until the asynchronous pop to root finishes; the tab view
             // model is disposed at once without waiting.
-            navigationPage?.PopToRootAsync().ContinueWith(_ =>
-            {
-                navigationPage.Popped -= NavigationPagePopped;
-                navigationPage = null;
-            });
+            navigationPage?.PopToRootAsync().ContinueWith(_ => DetachNavigationPage());
             tabPageViewModel?.Dispose();
             tabPageViewModel = null;
         }
+
+        private void DetachNavigationPage()
+        {
+            navigationPage.Popped -= NavigationPagePopped;
+            navigationPage = null;
+        }
     }
 }
